The boss W8 part 2 shot always ends on its first collision, so a wall or a stone that refuses the hit simply swallows it. For level design we want the option to let the shot ricochet off walls a set number of times before it is spent, optionally losing some speed on each bounce, with its own bounce sound and the usual hit effect at the contact point. With the option left at its default, the shot must behave exactly as it does today: wall sound, hit effect and destruction on the first wall.

Today the shot is launched with only the x part of the start velocity, gets one push of m_force along transform.up, and from then on every OnCollisionEnter ends it. A stone whose tile can die gets DoHit, and the wall sound plays if DoHit returns false. Anything with a ControlBase gets Die(DieMode.Shot) and the enemy sound. Everything else gets the wall sound. Then Die(DieMode.Alone) runs unconditionally, and the closing comment says so. There is no way for a wall to redirect the shot. Since the boss fires these shots and the level is made of stone tiles and walls, a ricochet would be an obvious variation for the fight, and the class has no knob for it.

The natural place for the decision is the spot where the code already concludes that it hit a wall. There are two such spots. One is the plain "hit anything" branch. The other is a stone whose tile can die but whose DoHit returns false, which today plays the same wall sound. I treat both the same way, because to the player a stone that refuses a hit looks like a wall. So I replace the two wall-sound calls with a local hitWall flag. After the if/else, a single block decides: bounce if possible and return early, otherwise play the wall sound and fall through to Die(DieMode.Alone). Characters and breakable stones that actually break still end the shot immediately, as before.

The budget is a public int m_maxBounces, defaulting to 0. Launch copies it into a private m_bouncesLeft, so a shot spawned from the prefab always starts with the full budget. I would rather set this in Launch than in Start, because Launch is the point where the shot is armed and where m_playLaunchSound is set. Start mainly fixes m_lifeTime at 6. With 0 bounces the new helper returns false at once, so the wall branch plays m_sndHitWall and dies, exactly as now. The prefab is built in code through Shot("BossW8Shot", …), so it gets the field defaults and the current boss keeps today's behaviour until someone raises the number.

The tricky part is the direction. By the time OnCollisionEnter runs, the physics step has already resolved the contact, so rigidbody.velocity no longer shows how the shot was flying into the wall. A FixedUpdate that stores rigidbody.velocity in m_lastVelocity before each step gives me the incoming velocity. I reflect that about collision.contacts[0].normal with Vector3.Reflect. The sign convention of the normal does not matter for Reflect, because reflecting about n or −n gives the same vector. Launch also seeds m_lastVelocity with the velocity it has just set, and the bounce writes the new velocity back into m_lastVelocity, so a second contact in the same step sees the outgoing direction.

An alternative the code half-suggests is a bouncy physics material on the collider. That would bounce off characters and stones as well, though, and it would give no hook to count bounces, play a sound or decide that the shot is spent. Doing it by hand in the existing wall branch keeps every other hit exactly as it is.

The shot is set up in a plane. Launch keeps only initVel.x and zeroes y and z before pushing along up, so the game probably plays in the x/y plane. A contact normal with a small z part would tilt the reflected velocity out of that plane, so I zero vel.z after reflecting. After that I also point transform.up along the new direction. The shot is pushed along its up axis at launch, so its up axis is its facing, and a ricochet that kept the old facing would look wrong. The rotation is visual only. The force is not applied again.

I add a public m_bounceSpeedFactor, defaulting to 1, that scales the reflected velocity so designers can make each ricochet slower. I also add an m_sndBounce clip that falls back to m_sndHitWall when it is unset, so a prefab without a dedicated clip still makes a sound. The hit effect should show at the bounce point too. So I move the Instantiate/Destroy-after-3-seconds pair out of Die into a small SpawnHitFX helper taking a position. Die calls it with transform.position, as it effectively does today. The bounce calls it with the contact point.

There are edge cases where bouncing makes no sense, and in each of them the helper returns false so the shot dies as before. If collision.contacts is empty there is no normal. If m_lastVelocity is near zero, with sqrMagnitude below 0.0001, there is no direction to reflect. That can happen if the shot touches a wall in the very first physics step before anything was recorded, for a launch with no x speed. If the reflected velocity ends up near zero after the speed factor and the dropped z, for example with a factor of 0 or a normal lying along z, I also refuse. That way the shot never sits stalled against a wall and never gets a zero up vector. The budget is decremented only once a bounce really happens.

Two worked cases. Take a shot flying with m_lastVelocity (3, −4, 0) into a floor whose normal is (0, 1, 0), with m_maxBounces 0. Today it plays m_sndHitWall, spawns m_hitFX at its position and is destroyed, and after the change it does exactly the same. With m_maxBounces 2 and m_bounceSpeedFactor 0.5, it instead leaves with velocity (1.5, 2, 0). m_bouncesLeft drops to 1, m_sndBounce plays (or m_sndHitWall if that is null), m_hitFX appears at the contact point, and OnCollisionEnter returns without calling Die. The second wall it reaches bounces it again, and the third destroys it.

The comments have to follow. The header says the shot destroys itself on any collision, which is no longer true when bounces are configured. The "Every collision ends the shot" comment above Die(DieMode.Alone) becomes false. The stone comment says the wall sound plays when DoHit returns false, which is now only the outcome once no bounce is left. The comment in Die about the hit effect moves with the code into the helper. I keep the existing !enabled guard and the delayed launch sound at the top of OnCollisionEnter untouched, so a shot that bounces on its first frame still plays its launch sound first.

The m_lifeTime of 6 set in Start still bounds the shot's life, so a generous bounce budget cannot leave shots flying forever. RemoveAllEntities<ControlBossW8Part2Shot> in the boss still clears them as before. The per-frame player overlap check in Update is independent of collisions, so a bouncing shot still kills a player it touches, which is what you would expect from a ricochet.

A test should pin down that with default fields a wall contact destroys the shot and plays the wall sound. It should check that with m_maxBounces 1 the first wall contact leaves the object alive with a mirrored velocity in the x/y plane and the second contact destroys it. It should check that a stone refusing DoHit counts as a wall, and that a character hit still kills the character and ends the shot even when bounces remain. Finally, a zero speed factor should fall back to destroying the shot.

@@ -1,7 +1,8 @@
 /*
- * Boss projectile that is pushed along its own up axis, kills a player it overlaps, and on any
- * collision damages what it struck and destroys itself. Its launch sound is delayed to the first
- * Update or collision.
+ * Boss projectile that is pushed along its own up axis, kills a player it overlaps, and on a
+ * collision damages what it struck and destroys itself, unless it struck a wall and still has
+ * bounces left (m_maxBounces), in which case it reflects off the wall and keeps flying. Its launch
+ * sound is delayed to the first Update or collision.
  */
 using UnityEngine;
 
@@ -14,7 +15,18 @@
 	public AudioClip m_sndLaunch;
 	public AudioClip m_sndHitEnemy;
 	public AudioClip m_sndHitWall;
+
+	// how many walls the shot may bounce off before a wall hit destroys it (0 = never bounces)
+	public int m_maxBounces = 0;
+	// share of the speed kept after each bounce (1 = full speed)
+	public float m_bounceSpeedFactor = 1f;
+	// played on a bounce; falls back to m_sndHitWall when not set
+	public AudioClip m_sndBounce;
+
 	private bool m_playLaunchSound;
+	private int m_bouncesLeft;
+	// velocity before the physics step, as OnCollisionEnter already sees the post-contact velocity
+	private Vector3 m_lastVelocity;
 	
 	public void Start()
 	{
@@ -37,6 +49,10 @@
 		rigidbody.AddForce( transform.up * m_force);
 		
 		m_playLaunchSound = true;
+
+		// every launched shot starts with the full bounce budget
+		m_bouncesLeft = m_maxBounces;
+		m_lastVelocity = rigidbody.velocity;
 	}
 	
 	void Update()
@@ -65,6 +81,12 @@
 		
 	}
 	
+	void FixedUpdate()
+	{
+		// remember the velocity the shot flies with, for reflecting it off a wall
+		m_lastVelocity = rigidbody.velocity;
+	}
+	
 	void OnCollisionEnter(Collision collision)
 	{
 		if (!enabled)
@@ -84,13 +106,14 @@
 
 		// see something that we can hit?
 		ControlStone r = collision.collider.GetComponent<ControlStone>();
-		// A stone hit counts only if its tile can die; the wall sound plays when DoHit returns
-		// false.
+		// A stone hit counts only if its tile can die; a stone that refuses the hit (DoHit returns
+		// false) is treated like a wall.
+		bool hitWall = false;
 		if (r != null && r.m_tile != null && r.m_tile.CanDie())
 		{
 			if (!r.m_tile.DoHit())
 			{
-				SoundMan.Play(m_sndHitWall, transform.position);
+				hitWall = true;
 			}
 		}
 		else
@@ -109,11 +132,21 @@
 				
 				
 				
-				SoundMan.Play(m_sndHitWall, transform.position);
-			}
-		}
-
-		// Every collision ends the shot, whatever it struck.
+				hitWall = true;
+			}
+		}
+
+		// A wall hit reflects the shot while it still has bounces left; any other hit, or a wall
+		// hit with no bounce left, ends the shot.
+		if (hitWall)
+		{
+			if (TryBounce(collision))
+			{
+				return;
+			}
+			SoundMan.Play(m_sndHitWall, transform.position);
+		}
+
 		Die( DieMode.Alone);
 
 	}
@@ -121,16 +154,58 @@
 	public override int Die(DieMode mode)
 	{
 		// Unity destroys the object at the end of the frame, so the hit effect below can still use
-		// its position; the effect is removed after 3 s.
+		// its position.
 		Destroy(gameObject);
 
 
+		SpawnHitFX(transform.position);
+		
+		return 1;
+	}
+
+	// Reflects the shot off the wall it touched if it has a bounce left; returns false when the
+	// shot should end instead.
+	private bool TryBounce(Collision collision)
+	{
+		if (m_bouncesLeft <= 0 || collision.contacts.Length == 0)
+		{
+			return false;
+		}
+
+		// no direction to reflect
+		if (m_lastVelocity.sqrMagnitude < 0.0001f)
+		{
+			return false;
+		}
+
+		Vector3 vel = Vector3.Reflect(m_lastVelocity, collision.contacts[0].normal) * m_bounceSpeedFactor;
+		// stay in the plane the shot was launched in
+		vel.z = 0f;
+		if (vel.sqrMagnitude < 0.0001f)
+		{
+			return false;
+		}
+
+		m_bouncesLeft--;
+		rigidbody.velocity = vel;
+		m_lastVelocity = vel;
+
+		// the shot flies along its up axis, so face the new direction
+		transform.up = vel.normalized;
+
+		SoundMan.Play(m_sndBounce != null ? m_sndBounce : m_sndHitWall, transform.position);
+		SpawnHitFX(collision.contacts[0].point);
+
+		return true;
+	}
+
+	// Spawns the hit effect at the given position; the effect is removed after 3 s.
+	private void SpawnHitFX(Vector3 pos)
+	{
 		if (m_hitFX != null)
 		{
-			Transform par = (Transform)Instantiate(m_hitFX, transform.position, Quaternion.identity);
+			Transform par = (Transform)Instantiate(m_hitFX, pos, Quaternion.identity);
 			Destroy(par.gameObject, 3);
 		}
-		
-		return 1;
 	}
 };
